The effects tests check each behaviour at only one point, so a lot of what their own comments promise goes untested. Cloud movement is only tried with a direction of 2, and wrapping only with clouds moving toward the edge they start near. Both scroll-bar ends of the shader tint are not checked, and neither is alpha at the far end. The label fade is sampled only once, and only the last renamed list item is checked. I want cases that cover these promises without loosening any existing check, so a regression in any direction or end gets caught.

The file's comments describe more than its asserts check. Each component test stops at a single sample, so half of a symmetric behaviour, or a middle step, can break unnoticed. My aim is to widen the cases while keeping every current check at least as tight.

CloudMovesByDirEveryTick is a plain fact that builds a cloud with direction 2, runs 0.3 s and expects the x change to lie between 7.5 and 8.5. The comment says the cloud moves dir * 0.2 every 0.015 s. In 0.3 s that is 20 ticks, so direction 2 gives 8, and the range is 8 plus or minus 0.5. Nothing checks negative directions or a magnitude of 1. A sign bug, or a speed that ignores the magnitude, would pass.

I make it a theory over 2, 1, -1 and -2. The expected shift becomes dir * 0.2f * 20, with the same 0.5 tolerance each side. For direction 2 that is still 7.5 to 8.5, exactly as before. For direction -1 it is -4, so the range is -4.5 to -3.5. I leave out direction 0. Random.Range(-2, 3) can return it, but the comment does not say whether a still cloud is kept or rolled again, and I don't want a test that guesses.

The wrap theory covers only the fast cases, 2 from 6995 and -2 from -495. I add the slow ones. Direction 1 from 6998 drifts through the 0.1 s warm-up in Cloud, crosses 7000 part way through the 0.3 s, and lands a few units above -500, so -500 to -495 holds it. Direction -1 from -498 is the mirror and should end between 6995 and 7000.

The bigger gap is that nothing shows a cloud ignores the edge it is moving away from. Direction -2 starting at 6995 should just slide left, to about 6985 under the same tick arithmetic, so I bound it by 6980 and 6995. Direction 2 starting at -495 should rise to about -485, bounded by -490 and -480. I extend the comment so it promises this too. The test name already says the wrap happens at the edge the cloud moves toward, so these cases fit it.

IncrementLabelFadesThenDestroysItself samples once, at 0.9 s. A label that snaps to a fixed alpha and offset would pass as long as the values land in range. I split the 0.9 s into two 0.45 s runs and record alpha and y after the first. The end checks stay as they are. I add that the final alpha is below the halfway one and the final y is below the halfway y. These strict inequalities hold even if the fade starts after a delay, because by 0.9 s alpha is at most 0.8 and y is below -3.

The scroller theory covers a two-turn wrap each way: 800 to 80 and -1000 to -280. I add 1090, which should come back to 10 after three turns, and -400, which should come back to -40 after one. Then the girl's yaw should read -10 and 40. I avoid values that land exactly on plus or minus 360. "Within +-360" does not say whether 360 itself is kept or folded to 0.

For the shader, the data pins the red channel well. At scroll 0.5 it is 191.5/255 and at scroll 1 it is 128/255, so the linear blend starts at 255/255, which is 1. I move the bar back to 0, step once and expect red to be 1. The comment says alpha is kept, but alpha is asserted only at the start. I assert 0.25 after the move to 1 and again after the move back to 0. I do not assert blue at the ends, because only its midpoint 174.5/255 follows from these lines.

ScrollListManagerAddsAndRenamesItems checks only GetChild(3).name after SortItems. I replace that single assert with a loop expecting TrainingItem1 to TrainingItem4 at indices 0 to 3. Index 3 still expects "TrainingItem4", so the old check lives on inside the loop. The "Grid" name check before it is untouched.

I leave CharacterRotationEasesInAndOut and the drop-coin test alone. They already sample before and after each phase, and I can't ground anything new from their comments.

All new code uses only what the file already calls: Cloud, PlayerLoop.RunFor and Step, Yaw, UIScrollBar.scrollValue, GetColor and GetChild. The style matches: tabs, braces on loops, and float literals with the f suffix. No production names change, and every original expectation appears again, either exactly or as one case of a wider check.

@@ -26,21 +26,31 @@
 		return cloud;
 	}
 
-	// After a 0.03 s delay the cloud moves dir * 0.2 every 0.015 s.
-	[Fact]
-	public void CloudMovesByDirEveryTick()
-	{
-		GameObject cloud = Cloud(2, 0);
+	// After a 0.03 s delay the cloud moves dir * 0.2 every 0.015 s, in either direction.
+	[Theory]
+	[InlineData(2)]
+	[InlineData(1)]
+	[InlineData(-1)]
+	[InlineData(-2)]
+	public void CloudMovesByDirEveryTick(int dir)
+	{
+		GameObject cloud = Cloud(dir, 0);
 		float start = cloud.transform.localPosition.x;
 		PlayerLoop.RunFor(0.3f);
-		Assert.InRange(cloud.transform.localPosition.x - start, 7.5f, 8.5f);
+		float moved = dir * 0.2f * 20;
+		Assert.InRange(cloud.transform.localPosition.x - start, moved - 0.5f, moved + 0.5f);
 		Assert.Equal(50f, cloud.transform.localPosition.y);
 	}
 
 	// Past 7000 moving right it jumps to -500, past -500 moving left to 7000.
+	// Near the edge it moves away from, it just keeps going.
 	[Theory]
 	[InlineData(2, 6995f, -500f, -490f)]
 	[InlineData(-2, -495f, 6990f, 7000f)]
+	[InlineData(1, 6998f, -500f, -495f)]
+	[InlineData(-1, -498f, 6995f, 7000f)]
+	[InlineData(-2, 6995f, 6980f, 6995f)]
+	[InlineData(2, -495f, -490f, -480f)]
 	public void CloudWrapsAtTheEdgeItMovesToward(int dir, float x, float lo, float hi)
 	{
 		GameObject cloud = Cloud(dir, x);
@@ -56,10 +66,15 @@
 		GameObject go = new GameObject("Plus");
 		UILabel label = go.AddComponent<UILabel>();
 		go.AddComponent<IncrementLabel>().text = "+5";
-		PlayerLoop.RunFor(0.9f);
+		PlayerLoop.RunFor(0.45f);
+		float halfAlpha = label.alpha;
+		float halfY = go.transform.localPosition.y;
+		PlayerLoop.RunFor(0.45f);
 		Assert.Equal("+5", label.text);
 		Assert.InRange(label.alpha, 0.6f, 0.8f);
+		Assert.True(label.alpha < halfAlpha); // still fading
 		Assert.True(go.transform.localPosition.y < -3);
+		Assert.True(go.transform.localPosition.y < halfY); // still sinking
 		PlayerLoop.RunFor(2f);
 		Assert.True(go == null);
 	}
@@ -100,6 +115,8 @@
 	[InlineData(30f, 30f)]
 	[InlineData(800f, 80f)]
 	[InlineData(-1000f, -280f)]
+	[InlineData(1090f, 10f)]
+	[InlineData(-400f, -40f)]
 	public void CharacterRotationScrollerTurnsGirlParent(float x, float normalized)
 	{
 		TestHost.Fresh();
@@ -115,7 +132,7 @@
 		Assert.Equal(Yaw(-normalized), Yaw(girl.localEulerAngles.y), 2);
 	}
 
-	// _Color goes from fromRGB to toRGB with the scroll bar, which starts at 0.5; alpha is kept.
+	// _Color goes from fromRGB to toRGB with the scroll bar, which starts at 0.5; alpha is kept at either end.
 	[Fact]
 	public void ShaderInterpolationTintsByScrollBar()
 	{
@@ -136,6 +153,12 @@
 		c = body.GetComponent<SkinnedMeshRenderer>().material.GetColor("_Color");
 		Assert.Equal(128f / 255f, c.r, 4);
 		Assert.Equal(94f / 255f, c.g, 4);
+		Assert.Equal(0.25f, c.a);
+		bar.scrollValue = 0;
+		PlayerLoop.Step();
+		c = body.GetComponent<SkinnedMeshRenderer>().material.GetColor("_Color");
+		Assert.Equal(1f, c.r, 4);
+		Assert.Equal(0.25f, c.a);
 	}
 
 	// The fade-out tween calls back the effect, which then removes its object.
@@ -181,6 +204,9 @@
 		}
 		list.SendMessage("SortItems");
 		Assert.Equal("Grid", list.name);
-		Assert.Equal("TrainingItem4", list.transform.GetChild(3).name);
+		for (int i = 0; i < 4; i++)
+		{
+			Assert.Equal("TrainingItem" + (i + 1), list.transform.GetChild(i).name);
+		}
 	}
 }
